There is no harmless way to ask a BSW module timing event whether its module description reference or its module entry reference has been filled in. Reading either reference creates an empty object, so a null check always succeeds and the question itself changes the event. Writing to XML does the same to events whose references were never used. The event should say, for each of the two references, whether it has a target path, without creating anything, and writing should stop creating references too. The XML produced and the visiting of both references must stay as they are.

The two references on this event behave differently from its other optional parts. The getter for `BswModuleDescriptionRef` assigns a new `BswModuleDescriptionObjectRef(this)` and returns the field, and the field's own summary says it stays null only until the property is first read. `BswModuleEntryRef` follows the same pattern with a `BswModuleEntryObjectRef`. That suits code which wants to fill in a path, because there is always an object to fill.

It suits code which only wants to look rather badly. Comparing the property with null is the natural test for an optional child, yet here it can never fail, because evaluating the comparison builds the object. The real test is whether `TargetPath` is empty, and a caller has to know that and spell it out for each reference. Even done correctly, the test leaves an empty object behind on an event that had none.

The write method shows the awkwardness. Each of its two conditions reads the property for a null check that is always true, then reads it again to examine `TargetPath`. The first half does no useful filtering; its only effect is to create the reference. So serialising an event quietly changes its internal state, which is a surprising thing for an output method to do.

I want one read-only boolean per reference, `HasBswModuleDescriptionRef` and `HasBswModuleEntryRef`. The `Has` prefix matches `HasTdEventBswModuleType`, which the write method already uses for the optional type, so the three optional values can be asked about in the same way. Each one examines the backing field directly: a null field gives false, and otherwise the answer is whether `TargetPath` is non-empty. Going through the public property inside them would bring back the very creation I am trying to avoid.

Unlike the flag for the type, these get no setter. The type is an enum value that needs a separate marker to say whether it counts, whereas a reference already carries that information in its path. A stored flag could disagree with the path as soon as someone filled in the reference object without going through the event. Computing the answer each time means there is nothing to keep in step.

I also consider making the getters return null when nothing is set. That would make the ordinary null check honest, but it would break every caller that reads the property and immediately sets or reads into the returned object. Lazy creation is the contract for filling a reference, so I leave both getters alone and offer the question separately.

Take a new event on which neither reference has ever been touched. Under the present conditions, writing it reads `BswModuleDescriptionRef`, gets a fresh object, finds what is presumably an empty `TargetPath`, and emits no `BSW-MODULE-DESCRIPTION-REF`; the entry reference goes the same way. Two empty objects now hang off the event. Under the new conditions the fields are null, both booleans are false, neither element is emitted, and the fields are still null afterwards.

Now take an event whose description reference has the path `/Bsw/Com` while the entry reference has been read once but never filled. Today the first condition holds and the description element is written, while the second fails on the empty path. With the new properties, `HasBswModuleDescriptionRef` is true and `HasBswModuleEntryRef` is false, since an existing object with an empty path does not count as set. The elements written are the same, still in the order description, entry, type. The timing classes that write these events as part of their own content therefore get the same XML as before.

The meaning needs to be stated precisely in the summaries. True says that a path is present, not that the path leads to an existing module description or entry. Resolving a target depends on the surrounding model, and the write method does not require it today, so a dangling path must still be written. I would rather have a narrow answer that matches what is serialised than a broader one that makes the output depend on what happens to be loaded.

The visitor needs a decision of its own. It tests both properties against null, so it creates the references when absent and visits them regardless of path, and the comment there says so. I could switch those conditions to the new properties, but visitors would then stop receiving empty references, and one that collects or fills in references may probably depend on getting them. I keep that behaviour and extend the comment to point visitors that only want filled references at the new properties. It follows that a visitor walk reaching that depth still creates the objects; only asking the new questions and the two checks in the write method are free of it.

Several comments have to follow. The explanation in the write method currently justifies the path test by the getter always returning an object, which is no longer the reason once the condition stops calling the getter. The field summary should mention that the new property looks at the field directly, so nobody later tidies it into a property read. The overview at the top of the file describes how the references come into being, and it is the right place to mention the query that avoids it.

A test should pin down that both booleans are false on a fresh event, remain false after the reference properties have merely been read, turn true once a non-empty path is set, and turn false again when the path is emptied. It should set only one reference at a time, since the two properties are near twins and a mixed-up field name is the likeliest slip. It should also compare the XML for no references, one and both, to fix which elements appear. Checking that writing leaves the backing fields null would need reflection, so I would treat that as optional, though it is the only direct evidence for the side effect being gone.

@@ -6,7 +6,9 @@
  * base children followed by these in that same fixed order, so the two methods must change
  * together. The two reference objects are created on first read of their properties and are filled
  * in place while reading, whereas the variation point and occurrence expression are replaced by
- * new objects. AcceptVisitor walks the same children under the visitor's depth limit.
+ * new objects. HasBswModuleDescriptionRef and HasBswModuleEntryRef tell whether a reference has a
+ * target path without creating the reference object, and WriteAsXml relies on them. AcceptVisitor
+ * walks the same children under the visitor's depth limit.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Created lazily by the getter, so it stays null only until BswModuleDescriptionRef is
-        /// first read.
+        /// first read. HasBswModuleDescriptionRef looks at this field directly, so that asking
+        /// whether the reference is set does not create it.
         /// </summary>
         private BswModuleDescriptionObjectRef _bswModuleDescriptionRef;
 
@@ -148,6 +151,25 @@
                 return _bswModuleDescriptionRef;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether BswModuleDescriptionRef has a target path. Asking does
+        /// not create the reference object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if BswModuleDescriptionRef has a non-empty target path, whether or not the
+        /// path can be resolved; otherwise, <c>false</c>.
+        /// </value>
+        
+        public bool HasBswModuleDescriptionRef 
+        {
+            get
+            {
+                // Uses the field on purpose: the BswModuleDescriptionRef getter would create the
+                // object. An existing reference with an empty path counts as not set.
+                return _bswModuleDescriptionRef != null && 
+                    !string.IsNullOrEmpty(_bswModuleDescriptionRef.TargetPath);
+            }
+        }
 
         private BswModuleEntryObjectRef _bswModuleEntryRef;
 
@@ -166,6 +188,24 @@
                     _bswModuleEntryRef = new BswModuleEntryObjectRef(this);
                 }
                 return _bswModuleEntryRef;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether BswModuleEntryRef has a target path. Asking does not
+        /// create the reference object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if BswModuleEntryRef has a non-empty target path, whether or not the path
+        /// can be resolved; otherwise, <c>false</c>.
+        /// </value>
+        
+        public bool HasBswModuleEntryRef 
+        {
+            get
+            {
+                // Uses the field for the same reason as HasBswModuleDescriptionRef.
+                return _bswModuleEntryRef != null && 
+                    !string.IsNullOrEmpty(_bswModuleEntryRef.TargetPath);
             }
         }
 
@@ -284,7 +324,9 @@
              }
             
              // Reading these properties creates the reference objects if absent, so both
-             // references are visited even when no target path was ever set.
+             // references are visited even when no target path was ever set. A visitor that only
+             // wants references with a path can ask HasBswModuleDescriptionRef and
+             // HasBswModuleEntryRef.
              if ((visitor.CurrentLevel < visitor.MaxLevel 
                 && BswModuleDescriptionRef != null) == true)
              {
@@ -326,18 +368,17 @@
                xmlWriter.WriteEndElement();
             }
             
-            // A reference element is written only when it has a target path, because the getter
-            // returns an object even when nothing was assigned.
-            if (BswModuleDescriptionRef != null && 
-                !string.IsNullOrEmpty(BswModuleDescriptionRef.TargetPath))
+            // A reference element is written only when it has a target path. The Has properties
+            // are asked instead of the references themselves, so that these checks do not create
+            // reference objects that were never used.
+            if (HasBswModuleDescriptionRef == true)
             {
                 xmlWriter.WriteStartElement("BSW-MODULE-DESCRIPTION-REF", XmlFormatHelpers.NamespaceUrl);
                 BswModuleDescriptionRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             
-            if (BswModuleEntryRef != null && 
-                !string.IsNullOrEmpty(BswModuleEntryRef.TargetPath))
+            if (HasBswModuleEntryRef == true)
             {
                 xmlWriter.WriteStartElement("BSW-MODULE-ENTRY-REF", XmlFormatHelpers.NamespaceUrl);
                 BswModuleEntryRef.WriteAsXml(xmlWriter);
